The player formation panel is harder to maintain than its job warrants. In `RefreshPanel`, the ordering by hero number is spelled out as a long branch, the same defender is looked up in the list again for each value shown, and the button states wrap conditions that are already true or false. The two apply notifications also repeat the same success steps, so a change to one can easily miss the other. Please tidy this so each rule is stated once. Defender order, cells, preview, button states and the tip text must all stay exactly as they are.

`RefreshPanel` does simple things in a long-winded way. It orders the defenders, fills one cell and one preview slot per defender, and decides which of three buttons are usable. None of it is wrong, but each step carries more text than its rule needs. The two notification handlers then say the same thing twice. I want each rule to appear once, with no visible difference on the panel.

The sort is the bulkiest part. The comparison fetches the metadata for both heroes, copies each `heroNumber` into an int, and walks an if/else chain returning 1, -1 or 0. That chain is precisely what `CompareTo` on an int does. For hero numbers 7 and 3 the present code returns 1 and `7.CompareTo(3)` also returns 1; for 3 and 5 both give -1; for 5 and 5 both give 0. I avoid subtracting the numbers, which is shorter still but can overflow for extreme values. I also keep the two int locals, so the comparison stays an int comparison and the line remains readable.

Since the comparison gives the same answer for every pair, the sort takes the same path, and defenders numbered 7, 3 and 5 still come out as 3, 5 and 7. Ties matter a little too: `List.Sort` promises no stable order for equal elements, but identical comparison results leave equal heroes wherever they land today. Replacing the in-place sort with a sorted copy would be a different change, because other readers of the stored data probably see the reordered list, so I leave that alone.

Inside the cell loop, `mQueryCompetitorData.DefendHeroList[i]` is written out for the hero id, the avatar index, the star, the quality and the level, and once more for the preview. A reader has to check that every one of them uses the same index. Naming the element once as `defender` makes it plain that the cell and the preview slot describe the same hero. I declare it with `var` because the element type's name adds nothing here; the property names already say what is being read. The local belongs inside the branch that has checked `i` against the defender count, since taking it earlier would index past the end whenever there are more cells than defenders.

The button states are conditions followed by `? true : false`. With two defenders, `Count > 0` is already true, and with none it is already false, so the conditional adds nothing. The same goes for `friendApply == 0` and `allianceApply == 0`: a value of 0 enables the button and a value of 1 disables it, before and after. I assign the comparisons directly. A game test already expects `FightBtn` to be enabled for an opponent, and that keeps holding.

`FriendApplyHandle` and `SocialityApplyHandle` both open the `DlgTipNomal` window with the same text and then disable a button. Only the button differs, so I move the shared steps into a private method that takes the button. The comment explaining why the button is disabled moves with them, where it now applies to both cases rather than just the friend one. Both handlers keep their names and their `params object[]` signatures, because they are public and are probably registered as event callbacks by name.

The tip reads "Apply Successfull!", which is misspelled. I keep it as it is, because correcting player-facing text is a separate decision from restructuring the code. The order also stays: the tip opens first and the button is disabled second. I considered merging the two handlers into one, but each has to know which button it answers for, so two thin handlers over a shared method are clearer.

Tests should pin the behaviour rather than the shape. Unsorted defenders should appear in ascending hero number, with each cell showing its own hero's star, quality and level. An opponent with no defenders should leave `FightBtn` disabled, and a nonzero `friendApply` or `allianceApply` should disable only its own button. Finally, calling each handler should open the tip and disable the matching button while leaving the other one untouched, since passing the wrong button is the one new mistake this structure makes possible.

@@ -59,22 +59,10 @@
         // become 3, 5 and 7. The cells and preview slots below follow this order.
         mQueryCompetitorData.DefendHeroList.Sort((left,right)=>
         {
-            HeroMetadata leftHeroData = HeroDataStore.getDataByHeroID(left.HeroId);
-            int leftHeroNumber = leftHeroData.heroNumber;
+            int leftHeroNumber = HeroDataStore.getDataByHeroID(left.HeroId).heroNumber;
+            int rightHeroNumber = HeroDataStore.getDataByHeroID(right.HeroId).heroNumber;
 
-            HeroMetadata rightHeroData = HeroDataStore.getDataByHeroID(right.HeroId);
-            int rightHeroNumber = rightHeroData.heroNumber;
-
-            if(leftHeroNumber > rightHeroNumber)
-            {
-                return 1;
-            }
-            else if(leftHeroNumber < rightHeroNumber)
-            {
-                return -1;
-            }
-
-            return 0;
+            return leftHeroNumber.CompareTo(rightHeroNumber);
         });
         
         nameLabel.text  = mQueryCompetitorData.PlayerData.PlayerName;
@@ -99,18 +87,19 @@
             if (i < mQueryCompetitorData.DefendHeroList.Count)
             {
                 heroList[i].gameObject.SetActive(true);
-                HeroMetadata heroData = HeroDataStore.getDataByHeroID(mQueryCompetitorData.DefendHeroList[i].HeroId);
-                string heroName =Localization.Get( HeroDataStore.getNameOfAvatarIndex(heroData, mQueryCompetitorData.DefendHeroList[i].AvartarIndex));
+                var defender = mQueryCompetitorData.DefendHeroList[i];
+                HeroMetadata heroData = HeroDataStore.getDataByHeroID(defender.HeroId);
+                string heroName =Localization.Get( HeroDataStore.getNameOfAvatarIndex(heroData, defender.AvartarIndex));
                 heroList[i].configFormationCell(heroName,
-                         HeroDataStore.getIconOfAvatarIndex(heroData, mQueryCompetitorData.DefendHeroList[i].AvartarIndex),
-                         mQueryCompetitorData.DefendHeroList[i].Star,
-                         mQueryCompetitorData.DefendHeroList[i].Quality,
-                         mQueryCompetitorData.DefendHeroList[i].HeroLevel);
+                         HeroDataStore.getIconOfAvatarIndex(heroData, defender.AvartarIndex),
+                         defender.Star,
+                         defender.Quality,
+                         defender.HeroLevel);
 
 				                         
                  preview.addOne(i
                                , heroData.heroID
-                               , mQueryCompetitorData.DefendHeroList[i].AvartarIndex);
+                               , defender.AvartarIndex);
             }
             else
             {
@@ -119,13 +108,13 @@
         }
 
         // Fighting needs at least one defender.
-        FightBtn.isEnabled = mQueryCompetitorData.DefendHeroList.Count > 0 ? true : false;
+        FightBtn.isEnabled = mQueryCompetitorData.DefendHeroList.Count > 0;
 
         //申请好友按钮处理
-        ApplyFriendBtn.isEnabled = (mQueryCompetitorData.friendApply == 0) ? true : false;
+        ApplyFriendBtn.isEnabled = mQueryCompetitorData.friendApply == 0;
 
         //申请联盟按钮处理
-        ApplyGroupBtn.isEnabled = (mQueryCompetitorData.allianceApply == 0) ? true : false;
+        ApplyGroupBtn.isEnabled = mQueryCompetitorData.allianceApply == 0;
     }
 
     public void OnCloseButton()
@@ -176,16 +165,21 @@
 
     public void FriendApplyHandle(params object[] args)
     {
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{"Apply Successfull!"});
-        // Disables the button after success, so this panel cannot send the request again.
-        ApplyFriendBtn.isEnabled = false;
+        ShowApplySuccess(ApplyFriendBtn);
     }
 
     public void SocialityApplyHandle(params  object[] args)
     {
+        ShowApplySuccess(ApplyGroupBtn);
+    }
+
+    private void ShowApplySuccess(UIButton applyBtn)
+    {
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { "Apply Successfull!" });
-        ApplyGroupBtn.isEnabled = false;
+        // Disables the button after success, so this panel cannot send the request again.
+        applyBtn.isEnabled = false;
     }
+
     public void OnEnable()
     {
         AddEventHandler(FriendEvent.FriendApply.ToString(), FriendApplyHandle);
